When a saved Fusion link configuration contains one value that cannot be parsed, such as a mistyped latency, converting the element gives null and the other two settings are lost, however valid they are. Reading into an existing config is worse: it throws partway and leaves some settings updated and others not. Each setting should stand on its own: a readable one is applied, an unreadable one keeps its current value without an exception, and the caller can find out which were unreadable. Conversion should still give null when settings are present but none is readable. The stored XML must not change.

The config has three settings, and they are independent of each other: framing, the choice between message time and arrival time, and a latency. Reading them from XML does not treat them that way. FromXElement assigns the three properties in sequence, each through a nullable cast, and a cast on text it cannot parse throws. The first bad value therefore ends the whole read, and what happens to the other settings depends only on where they come in the sequence.

The explicit conversion hides this behind a bare catch. It builds a fresh config, calls FromXElement, and returns null on any failure. The comment above it says this lets the caller keep its previous config, which is reasonable when the element is useless, but harsh when two of its three values are fine.

Take an element with UseStxEtxEncoding true, UseMessageTime false and MessageLatency "250ms". The first two casts succeed, the third throws because "250ms" is not an XML duration, and the conversion yields null. A link that needs framing and arrival time ends up with whatever the caller had before, probably the defaults of no framing and message time. Under the new reading the same element gives a config with framing on, message time off and latency at its default of zero, and MessageLatency is the one name reported as unreadable.

The second example is a direct call on an existing config. Say it holds zero latency, and the element has UseStxEtxEncoding true, UseMessageTime "maybe" and MessageLatency "PT0.25S". Today framing is switched on, then a FormatException escapes, and the latency stays at zero although its value is valid. The object is left in a mixture that neither the old settings nor the element describe. With the new reading framing is on, UseMessageTime keeps its value, and the latency becomes a quarter of a second.

These settings do real work. Position and orientation updates consult UseMessageTime to choose between the message's own timestamp and the current system time minus MessageLatency. Losing a valid UseMessageTime because of a typo in another element changes the time given to every such update, so keeping the good values is worth more than rejecting the set.

The obvious alternative is to go all-or-nothing: read into locals first and assign only once all three succeed. That cures the half-updated object but keeps the main loss, since one typo still discards two good values. I prefer reading each setting separately, because the present code already treats an absent setting as a reason to keep the current value. An unreadable one can follow the same rule, and the reader then has a single principle.

Being tolerant must not mean being silent, though. A latency that quietly stays at zero is hard to diagnose. So a second form of FromXElement takes a collection that receives the names of the unreadable settings and returns how many were taken. The one-argument form stays void and passes null for the collection, so existing calls compile unchanged. I considered a property on the config holding those names, but this class is a value that is copied, compared and written out, and the outcome of one particular load does not belong in that value.

The conversion needs the returned count to decide when null is still right. If nothing was taken and at least one name was reported, the element had settings but none was usable, and null keeps its present meaning for the caller. If the element has no settings at all, nothing is reported and the result is a default config, just as today. A null element also still gives null. What does differ is the partly readable case: there the caller receives a config whose bad setting has its default, not the value from the caller's previous config. That follows from the conversion starting from a fresh object. A caller who wants to keep its own values, or to see the names, can read into a copy directly.

The shared reading step looks up the child element, returns zero if it is missing, and otherwise runs an assignment that includes the cast. Because the cast is evaluated before the property is set, a failure leaves the property alone. The casts can be the non-nullable ones now, since absence is settled before they run.

I want the catch to be narrower than the bare one it replaces. Bad text surfaces as a FormatException, and a duration too large for a TimeSpan can surface as an OverflowException. Both mean that the stored value is unusable. Anything else would be a programming error and should not be passed off as a bad setting. An empty element such as an empty MessageLatency counts as unreadable, because empty text is not a duration, while a missing one is merely absent and is not reported.

The element names now serve three purposes: writing, looking up and reporting. I put them into private constants so that these cannot drift apart. Their text is identical to the literals in ToXElement, and the values and their order there remain as they are, so files already saved read as before and new files look the same. The header and the comment on the conversion also need rewording, since the latter currently promises null for any failed read.

Tests should pin down the two examples above, including the reported name and the returned count of two in each. They should also cover an element where all present settings are unreadable, expecting null from the conversion, and an empty element, expecting the defaults. A direct one-argument call with a bad value should not throw and should leave that property alone. Finally, a round trip through ToXElement with non-default values should restore all three settings and report nothing, with an overly large duration as one more unreadable case.

@@ -2,15 +2,21 @@
  * Holds the three settings for a Fusion link: STX/ETX framing, whether to use message timestamps
  * or arrival time, and the latency subtracted from arrival time. The defaults are no framing,
  * message time, and zero latency. The class can be copied, written to and read from XML, and
- * compared by value.
+ * compared by value. Settings are read from XML one by one, so an unreadable setting does not
+ * cost the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ElleVo.IO.Ixmebex.Fusion2.Models
 {
     class FusionSystemConfig : IEquatable<FusionSystemConfig>
     {
+        private const string UseStxEtxEncodingName = "UseStxEtxEncoding";
+        private const string UseMessageTimeName = "UseMessageTime";
+        private const string MessageLatencyName = "MessageLatency";
+
         public FusionSystemConfig()
         {
             UseStxEtxEncoding = false;
@@ -31,29 +37,37 @@
         public XElement ToXElement(XName name)
         {
             return new XElement(name,
-                new XElement("UseStxEtxEncoding", UseStxEtxEncoding),
-                new XElement("UseMessageTime", UseMessageTime),
-                new XElement("MessageLatency", MessageLatency));
+                new XElement(UseStxEtxEncodingName, UseStxEtxEncoding),
+                new XElement(UseMessageTimeName, UseMessageTime),
+                new XElement(MessageLatencyName, MessageLatency));
         }
 
         public void FromXElement(XElement element)
         {
-            if (element == null)
-            {
-                return;
-            }
-
-            // The nullable casts yield null for missing elements, so any setting that is absent
-            // keeps its current value.
-            UseStxEtxEncoding = (bool?) element.Element("UseStxEtxEncoding") ?? UseStxEtxEncoding;
-            UseMessageTime = (bool?) element.Element("UseMessageTime") ?? UseMessageTime;
-            MessageLatency = (TimeSpan?) element.Element("MessageLatency") ?? MessageLatency;
+            FromXElement(element, null);
         }
 
         /// <summary>
-        /// A missing element gives null. If reading fails, for example on a value that is not a
-        /// valid bool, the exception is swallowed and null is returned, so the caller can keep its
-        /// previous config.
+        /// Reads each setting on its own and returns how many were taken. A setting that is absent
+        /// or unreadable keeps its current value. The names of the unreadable ones are added to
+        /// unreadable, which may be null.
+        /// </summary>
+        public int FromXElement(XElement element, ICollection<string> unreadable)
+        {
+            if (element == null)
+            {
+                return 0;
+            }
+
+            return ReadSetting(element, UseStxEtxEncodingName, x => UseStxEtxEncoding = (bool) x, unreadable) +
+                   ReadSetting(element, UseMessageTimeName, x => UseMessageTime = (bool) x, unreadable) +
+                   ReadSetting(element, MessageLatencyName, x => MessageLatency = (TimeSpan) x, unreadable);
+        }
+
+        /// <summary>
+        /// A missing element gives null. A setting that is absent or unreadable gets its default.
+        /// If settings are present but none of them can be read, null is returned, so the caller
+        /// can keep its previous config.
         /// </summary>
         public static explicit operator FusionSystemConfig(XElement element)
         {
@@ -62,19 +76,35 @@
                 return null;
             }
 
+            var config = new FusionSystemConfig();
+            var unreadable = new List<string>();
+            var taken = config.FromXElement(element, unreadable);
+
+            return taken == 0 && unreadable.Count > 0 ? null : config;
+        }
+
+        /// <summary>
+        /// Returns 1 if the setting was applied, or 0 if it is absent or unreadable.
+        /// </summary>
+        private static int ReadSetting(XElement element, string name, Action<XElement> apply, ICollection<string> unreadable)
+        {
+            var setting = element.Element(name);
+            if (setting == null)
+            {
+                return 0;
+            }
+
             try
             {
-                var config = new FusionSystemConfig();
-                config.FromXElement(element);
-
-                return config;
+                // The cast inside apply throws before the property is assigned.
+                apply(setting);
+                return 1;
             }
-            catch
+            catch (Exception e) when (e is FormatException || e is OverflowException)
             {
-                // ignored
+                unreadable?.Add(name);
+                return 0;
             }
-
-            return null;
         }
 
         public bool UseStxEtxEncoding { get; set; }
